Loading a task item loses the fraction of a second from its creation and update dates. Because items are routinely loaded, changed and saved again, a save can overwrite the stored timestamps with truncated ones. Loaded dates should equal the values in the row.

The row constructor fills both date fields by calling ToString on the column value and handing the text to DateTime.Parse. When the column already holds a DateTime, that detour does harm: the default text form stops at whole seconds, so the parsed result is not the value that was in the row. It also makes a plain copy depend on the current culture being able to read back its own date format. Callers do load an item, set a few fields and call DB_Update on it, so the shortened creation date probably goes back to the database on the next save.

Take a CREDATE of 2016-07-31 14:05:09.437. Today the text carries only 14:05:09, and pF_CREDATE ends up with zero milliseconds. With the new branch the value is cast directly and pF_CREDATE keeps .437. UPDDATE has the same flaw and gets the same treatment. A date without a fraction, such as 14:05:09 exactly, comes out the same either way under an ordinary culture.

I considered a bare cast, which is how the string columns are read, but it would throw for a row whose date column holds text, and such a row loads today. Convert.ToDateTime handles text, yet it rejects a DateTimeOffset, which the present parsing accepts. Testing for DateTime first and leaving the parse as the fallback keeps every other column type working as it does now. DBNull is not a DateTime, so it falls to the second condition, fails it, and the field stays at its default. The comment above CREDATE describes the text conversion as the only route, so it has to change too.

A test should build a row with milliseconds in both date columns and compare the properties for exact equality, then repeat with DBNull and with a text date. How much of the fraction survives a full save still depends on the precision of the parameter and column types, which has to be checked against the database.

@@ -131,9 +131,14 @@
 				pF_CREUSER = (String)Row[FName_CREUSER];
 			}
 
-			// Goes through the value's string form, so the date is re-parsed using the current
-			// culture's format rules.
-			if (Row[FName_CREDATE] != System.DBNull.Value)
+			// A DateTime is taken as it is, because its default text form drops the fraction of a
+			// second and a later save would write the shortened date back. Any other type is
+			// parsed from its text using the current culture's format rules.
+			if (Row[FName_CREDATE] is DateTime)
+			{
+				pF_CREDATE = (DateTime)Row[FName_CREDATE];
+			}
+			else if (Row[FName_CREDATE] != System.DBNull.Value)
 			{
 				pF_CREDATE = DateTime.Parse(Row[FName_CREDATE].ToString());
 			}
@@ -143,7 +148,12 @@
 				pF_UPDUSER = (String)Row[FName_UPDUSER];
 			}
 
-			if (Row[FName_UPDDATE] != System.DBNull.Value)
+			// Read the same way as CREDATE, to keep the fraction of a second.
+			if (Row[FName_UPDDATE] is DateTime)
+			{
+				pF_UPDDATE = (DateTime)Row[FName_UPDDATE];
+			}
+			else if (Row[FName_UPDDATE] != System.DBNull.Value)
 			{
 				pF_UPDDATE = DateTime.Parse(Row[FName_UPDDATE].ToString());
 			}
